The filter option list always shows a row for every option it is given, so a long list can only be scrolled. Let a screen hand the adapter a search text and have it show only the options whose name contains that text, ignoring case and surrounding spaces, in their existing order. Blank text brings every option back. The assigned list must stay untouched, a row's id must still lead to the option's place in that list, and a refresh after the list changes must respect the search. Screens that never search must behave as today.

The adapter is a direct window onto its backing list. Count returns listSource.Count, the indexer returns listSource[position], GetItemId returns the position it receives, and GetView picks its entity with listSource[position]. Row number and list index are the same number everywhere, so there is no way to show fewer rows than the list has entries. That is the cause of the gap: narrowing has nowhere to live.

A screen can work around this by building a shorter list and assigning it to DataSource. The cost is that the screen then has to keep the full list somewhere else, repeat the matching, and remember which of the two lists the adapter currently holds. ComStyleFilterActivity creates at least nine of these adapters, so that bookkeeping would multiply quickly. Deciding which rows exist is the adapter's job, and I want it solved once here.

I keep listSource exactly as assigned and put a second, optional structure beside it: a list of the positions in listSource whose names match. When there is no search text that structure is null, and every read falls back to the backing list as it does now. When there is one, each row number is first translated through the positions. The public way in is a Keyword property, which sits naturally next to DataSource.

I prefer positions to a second list of entities. A copied list of matches would serve Count and the indexer equally well, but it would lose the link back to the assigned list, and GetItemId would have nothing sensible to return except the row number. With positions, the id of a row can be the option's index in DataSource. For an unsearched list that equals the row number, so the value is the same as today.

Android also has its own Filter class for adapters, which does the matching on a worker thread and passes results back through Java wrappers. For option names already held in memory, that brings asynchronous state and object conversion with no clear gain. A plain loop on the calling thread is easier to follow, and the result is ready as soon as the property has been set.

Take three options named North, South and Northeast. Under the present lines Count is 3, the indexer at 1 gives South and GetItemId(1) gives 1, whatever a user may be looking for. With Keyword set to " north ", the stored text becomes "north", the matching positions are 0 and 2, Count is 2, the indexer at 1 gives Northeast and GetItemId(1) gives 2. DataSource still returns the same three entries.

The second case is clearing. Setting Keyword to null, to an empty text or to only spaces stores null, the positions go back to null, and the same adapter reports 3 rows again with South at row 1. A search such as "west" matches nothing and yields a Count of 0, which is an ordinary empty list and not an error. That differs from the null state, so the two must not be mixed up in the code.

The comparison is ordinal and ignores case. A culture-aware comparison would let the same text match differently depending on the device language, which is surprising for a list of options. Chinese names have no case, so for them this is simply a substring test. An option whose Name is null cannot contain anything, so it is left out during a search; without one it keeps its row, because the name is not examined at all.

Lists changed in place need care. Today Count reads the live list, so a screen can add an option to the list it assigned and then call NotifyDataSetChanged. Stored positions would go stale in that situation, so I override NotifyDataSetChanged to recompute them before passing the call on to the base class. The Keyword setter goes through the same method, which means that a changed search text refreshes an attached list without a further call by the screen.

The DataSource setter is different: at present it only stores the value and notifies nobody. I recompute the positions there so that a new list is never read through indexes belonging to the old one, but I do not add a notification, since that would alter when existing screens redraw. It also makes the order of assignments irrelevant: a search text set first is applied once the list arrives.

The comment on Count says it throws NullReferenceException until DataSource has been set, and I want that to remain true. The recomputation therefore leaves the positions null when there is no backing list, even if a search text exists, and Count then reaches the null field as before. Turning that into a zero would be a separate decision about how the adapter behaves before it is set up, and it does not belong in this work.

GetView should go through the indexer instead of repeating the translation. The row, its text and the code that travels on the text view's Tag then all come from the same entity the indexer reports, and recycled rows are bound to the right option because the entity is looked up on every call. Selection needs nothing new: the flag belongs to the entity, so an option hidden by a search still carries it when its row returns.

Click handlers are the one thing a screen has to consider when it starts searching. Code that indexes its own list by row number would pick the wrong option while rows are hidden; it should use the row id, the adapter's indexer or the code on the Tag. Both ReportFilterActivity and ComStyleFilterActivity assign DataSource and have no search text today, so their row numbers and ids keep their present meaning. Whether their handlers rely on row numbers still has to be checked before either gains a search box.

Tests should pin down the North example with its count, entity and id, then the return to all three rows after a blank text. They should also cover a search with no match, an option with a null name, a search text set before the list, and an option added to the assigned list followed by NotifyDataSetChanged during a search. One more check should confirm that without a search text, Count follows the live list immediately, and that it still throws before any list has been assigned.

@@ -3,7 +3,10 @@
  * in the text, its Code in the text view's Tag and its IsSelected flag into the view's selected
  * state. Assign DataSource before the list queries Count or GetView, because both read the backing
  * field directly. Recycled rows are rebound through a ViewCahe kept on the row's Tag.
+ * While Keyword is set, only the options whose Name contains it get a row. DataSource itself is
+ * never changed by that, and a row's id is always the option's position in DataSource.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -14,7 +17,7 @@
 namespace OrderApp
 {
     /// <summary>
-    /// 过滤选项adapter
+    /// 过滤选项adapter，可按关键字只显示匹配的选项
     /// </summary>
     public class FilterAdapter : BaseAdapter<BaseEntity>
     {
@@ -27,6 +30,17 @@
         /// 数据源
         /// </summary>
         private List<BaseEntity> listSource;
+
+        /// <summary>
+        /// 搜索关键字，没有关键字时为null
+        /// </summary>
+        private string keyword;
+
+        /// <summary>
+        /// Positions in listSource of the options that match the keyword, in list order. Null while
+        /// there is no keyword or no data source, and rows then map directly onto listSource.
+        /// </summary>
+        private List<int> matches;
 
         /// <summary>
         /// Must be an Activity, because GetView casts it to reach its LayoutInflater.
@@ -47,6 +61,22 @@
             set
             {
                 listSource = value;
+                UpdateMatches();
+            }
+        }
+
+        /// <summary>
+        /// 搜索关键字，只显示名称包含该关键字的选项（忽略大小写）
+        /// </summary>
+        public string Keyword
+        {
+            // Null while every option is shown. Blank text counts as no keyword, and surrounding
+            // spaces are dropped.
+            get { return keyword; }
+            set
+            {
+                keyword = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                NotifyDataSetChanged();
             }
         }
 
@@ -58,7 +88,7 @@
         /// <returns></returns>
         public override BaseEntity this[int position]
         {
-            get { return listSource[position]; }
+            get { return listSource[ToSourcePosition(position)]; }
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         {
             // Reads the field rather than the property, so it throws NullReferenceException until
             // DataSource has been set.
-            get { return listSource.Count; }
+            get { return matches == null ? listSource.Count : matches.Count; }
         }
 
         /// <summary>
@@ -78,8 +108,49 @@
         /// <returns></returns>
         public override long GetItemId(int position)
         {
-            // Row id equals the position.
-            return position;
+            // Row id equals the position in DataSource, also while the keyword hides some rows.
+            return ToSourcePosition(position);
+        }
+
+        /// <summary>
+        /// 数据源变化后刷新列表，同时重新匹配关键字
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have been changed in place, so the stored positions can be out of date.
+            UpdateMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// 把列表行的位置转换为数据源中的位置
+        /// </summary>
+        private int ToSourcePosition(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        /// <summary>
+        /// 重新计算匹配关键字的选项位置
+        /// </summary>
+        private void UpdateMatches()
+        {
+            if (listSource == null || keyword == null)
+            {
+                matches = null;
+                return;
+            }
+
+            matches = new List<int>();
+            for (int i = 0; i < listSource.Count; i++)
+            {
+                // An option without a name cannot match.
+                var name = listSource[i].Name;
+                if (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
         }
 
 
@@ -117,7 +188,7 @@
                 viewCache = (ViewCahe)convertView.Tag;
             }
 
-            var ent = listSource[position];
+            var ent = this[position];
             viewCache.TxtItem.Text = ent.Name;
             // The option's code travels on the text view's Tag so a click handler can read it back
             // from the view.
